The pace of the player's recovery after a hit is fixed in code: the pause before the ship returns, how long the flight back takes and how long the shield stays up. Designers should be able to tune these per ship in the inspector without editing the script. The current feel must stay the default, and the shield must never drop before the ship is back in place.

When the ship is hit, `UpdateLife` moves it off screen, sets `IsProtected` and starts the `NextLife` coroutine. `NextLife` waits a literal 1 second. Unless the game is over, it then shows `protectedObj`, tweens the ship back to `currentPos` over a literal 1.5 seconds, and after a literal 1.6 second interval clears `IsProtected` and hides the shield. These three numbers set how a death feels: how long the player is without a ship, how fast it comes back, and how long it is invulnerable. Today they are buried in the coroutine. The comment next to them points out that 1.6 only works because it is larger than 1.5, so changing one number means also knowing about the other.

I want three public float fields next to `protectedObj`: `respawnDelay` defaulting to 1, `returnTime` defaulting to 1.5 and `protectTime` defaulting to 1.6. They show up in the inspector like `fireRate` and `timeMove`. `NextLife` reads them in place of the literals. I considered a single "extra shield time added on top of the return" field, because that would enforce the ordering by construction. But an absolute shield duration is what a designer thinks in, and it maps directly onto today's 1.6. So I keep `protectTime` absolute and wait `Mathf.Max(protectTime, returnTime)` before lowering the shield. The ship can then never lose its shield while still flying back, whatever is typed into the inspector. The comment about 1.6 outlasting 1.5 becomes false once the values are configurable, so it needs rewriting around the clamp, and so does the comment that mentions the 1 second delay.

Examples: with the defaults, the wait is 1, the move is 1.5 and the interval is Max(1.6, 1.5) = 1.6, which matches the present lines exactly. A test that expects the shield to be active shortly after `UpdateLife` keeps working, because the same coroutine path runs with the same timings. With `returnTime` 2 and `protectTime` 1.6, the present lines cannot express this at all; under the new lines the ship takes 2 seconds and the shield holds for Max(1.6, 2) = 2 seconds rather than dropping mid-flight. With `protectTime` 3 and the other defaults, the ship is back after 1.5 seconds and stays shielded until 3 seconds.

One consequence to note in the field comment: `OnMouseDrag` ignores input while `IsProtected` is set. A long `protectTime` therefore also keeps the player from steering for that long, as the 0.1 second tail does today. Zero or negative values are harmless. `WaitForSeconds` with zero just yields a frame, and a zero-length `DOMove` snaps the ship into place. The game-over branch still only reads the delay. Nothing outside `NextLife` changes, and `UpdateLife`'s guard against repeated hits still relies on `IsProtected` the same way.

A test should pin down that with default fields the shield is up after the delay and down after the interval. It should also check that setting `protectTime` below `returnTime` keeps `protectedObj` active until the tween has finished.

@@ -42,6 +42,20 @@
 
     public GameObject protectedObj;
 
+    /// <summary>
+    /// Seconds between a hit and the ship starting to fly back.
+    /// </summary>
+    public float respawnDelay = 1f;
+    /// <summary>
+    /// Seconds the ship takes to fly back to its spawn position.
+    /// </summary>
+    public float returnTime = 1.5f;
+    /// <summary>
+    /// Seconds the shield stays up once the ship starts flying back. It is never shorter than
+    /// returnTime, so the ship is protected until it is back. Drag stays locked while it is up.
+    /// </summary>
+    public float protectTime = 1.6f;
+
     private Transform trans;
     private float nextTime = 0;
     private int bulletType = 0;
@@ -164,10 +178,10 @@
 
     IEnumerator NextLife()
     {
-        yield return new WaitForSeconds(1);
-
-        // After the 1 second delay the ship is hidden on game over, or else flown back with its
-        // shield showing.
+        yield return new WaitForSeconds(respawnDelay);
+
+        // After respawnDelay the ship is hidden on game over, or else flown back with its shield
+        // showing.
         if (GameManager.Instance.IsGameOver)
         {
             gameObject.SetActive(false);
@@ -176,11 +190,11 @@
         {
             protectedObj.SetActive(true);
 
-            trans.DOMove(currentPos, 1.5f);
-
-            // 1.6 seconds outlasts the 1.5 second move, so protection ends only after the ship is
-            // back.
-            DOTween.Sequence().AppendInterval(1.6f).AppendCallback(() =>
+            trans.DOMove(currentPos, returnTime);
+
+            // The interval is at least as long as the move, so protection ends only after the ship
+            // is back.
+            DOTween.Sequence().AppendInterval(Mathf.Max(protectTime, returnTime)).AppendCallback(() =>
                     {
                         IsProtected = false;
 
